The saved sound volume only acts as an on/off switch for level audio. A volume of exactly 0 removes the level's sound object, and any value above 0 creates the ambient day and night sounds on the camera. Beyond that the value is ignored, so a player who sets the volume slider to a quarter still hears wind, crickets and the other level sounds at full strength. The level should honour the saved volume for these sounds and keep their relative mix. Scenes that want the old behaviour should be able to switch this off.

Today the level manager reads `AudioSoundVolume` from PlayerPrefs twice. In Awake it looks up the scene object named `Sounds_level` and destroys it only when the saved volume compares equal to 0. In Start it reads the value again and, when it is above 0, instantiates `AmbientLevelSound_Camera` and `AmbientNightSound_Camera` and parents them to the camera. Neither path ever touches an `AudioSource.volume`. So the stored float decides only whether these sounds exist, never how loud they are.

The cause is simple: the manager treats a continuous setting as a boolean. The level sounds sit in the scene and the ambient prefabs are built elsewhere. In the example scenes they are made by a `Sound(...)` helper that looks like it produces looping sources that play on awake. So nothing downstream scales them either. A saved value of 0.25 gives exactly the same loudness as 1.0.

I want one small helper that takes a GameObject and multiplies the volume of every `AudioSource` under it by the saved volume, clamped to 0..1. I call it on `SoundLevel` in Awake when that object survives, and on each ambient instance in Start right after it is parented. I multiply instead of assigning because the scenes author their own volumes per source. Wind and crickets are probably not meant to be equally loud, and overwriting would flatten that mix. Using `GetComponentsInChildren<AudioSource>(true)` covers prefabs that nest several sources and also catches sources on inactive children, which may be enabled later.

Another way is to push the setting into `AudioListener.volume`. That would also scale the truck engine, the radio and any UI sounds, and those are probably governed by their own settings elsewhere in the program. It would also leave the level's own "remove at 0" and "create above 0" logic unrelated to the listener. Keeping the scaling next to the code that already decides whether these sounds exist keeps the meaning of the setting in one place.

Because this changes how loud existing scenes sound, I add a public `ScaleSoundsByVolume` field, defaulting to true, so a scene can opt back into pure on/off behaviour. The helper returns early when the flag is off or when its target is null. The null check matters for `SoundLevel` in particular: it comes from `GameObject.Find("Sounds_level")`, which returns null in a scene without that object. The ambient instances are never null at the call site, but sharing the same entry point keeps the calls uniform.

The edge cases follow from the existing comparisons. Awake destroys `SoundLevel` only for a volume of exactly 0, so a negative stored value, which should not happen but PlayerPrefs allows, reaches the new else branch. Clamping turns it into 0, so those sources go silent instead of receiving a negative volume. Start already skips the ambient prefabs for any value `<= 0f`, so that side is unaffected. Values above 1 clamp to 1 and leave the authored volumes as they are. At exactly 0 nothing new happens, because the object is destroyed and no ambient instances are created.

One concern is double scaling. Awake runs once per manager instance, and `Sounds_level` is a scene object that is probably rebuilt on every load, so multiplying once per load does not compound. The ambient instances are fresh clones of the prefab each time, and scaling the clone never alters the prefab asset. It is worth checking later that nothing else in the program, such as a settings slider in the UI, also multiplies these same sources at runtime. That would make two scalings stack, though I find no sign of it in the manager.

Here are two worked examples. Suppose the saved volume is 0.5 and an ambient prefab's source is authored at 1.0. Today it plays at 1.0. After the change it plays at 0.5. A `Sounds_level` source authored at 0.6 goes from 0.6 to 0.3. Now suppose the saved volume is 1.0. Every source stays at its authored value, so a player who never touched the slider hears exactly what they hear today.

Two comments need updating. The Awake comment says a volume of exactly 0 removes `Sounds_level`. That is still true, but it should also say that any other value now scales the sources. The Start comment says ambient sounds are created at any volume above 0, which becomes incomplete. It should say that the created sounds are also scaled by the volume. None of the public names other code uses change: `Money_Level_current`, `CurrenSeason`, `ParkingModes` and the inspector fields set by the scene builder all stay as they are. The money reward range that the level tests pin at 100..199 is untouched.

A test should set `AudioSoundVolume` to 0.5 before loading a level and then check the ambient instances under the camera. Their `AudioSource.volume` should be half the prefab's value, and so should the sources under `Sounds_level`. A second case should set it to 1.0 and expect the authored values unchanged. A third should turn `ScaleSoundsByVolume` off and expect the authored values even at 0.5.

@@ -46,6 +46,10 @@
 
     public static bool ParkingModes;
 
+    // When set, the saved AudioSoundVolume scales every AudioSource on the level sounds and on
+    // the ambient camera sounds, instead of only switching them on or off.
+    public bool ScaleSoundsByVolume = true;
+
 
     void Awake()
     {
@@ -97,12 +101,16 @@
         SoundLevel = GameObject.Find("Sounds_level");
 
         // A saved volume of exactly 0 removes the Sounds_level object, and the inspector value of
-        // SoundLevel is overwritten by the lookup.
+        // SoundLevel is overwritten by the lookup. Any other volume scales its audio sources.
         if (Menu_RCS.AudioSound_Volume == 0)
         {
 
             Destroy(SoundLevel);
             SoundLevel = null;
+        }
+        else
+        {
+            ApplySoundVolume(SoundLevel);
         }
 
 
@@ -142,7 +150,7 @@
 
         Menu_RCS.AudioSound_Volume = PlayerPrefs.GetFloat("AudioSoundVolume", Menu_RCS.AudioSound_Volume);
 
-        // Ambient sounds are created at any volume above 0.
+        // Ambient sounds are created at any volume above 0 and scaled by that volume.
         if (Menu_RCS.AudioSound_Volume <= 0f)
         {
 
@@ -153,12 +161,14 @@
             {
                 GameObject _Ambient = Instantiate(AmbientLevelSound_Camera, transform.position, transform.rotation);
                 _Ambient.transform.SetParent(CamT);
+                ApplySoundVolume(_Ambient);
             }
 
             if (AmbientNightSound_Camera != null)
             {
                 GameObject _Ambient = Instantiate(AmbientNightSound_Camera, transform.position, transform.rotation);
                 _Ambient.transform.SetParent(CamT);
+                ApplySoundVolume(_Ambient);
             }
         }
     }
@@ -183,5 +193,24 @@
 
     }
 
+    // Multiplies the authored volume of every AudioSource under target by the saved
+    // AudioSoundVolume, clamped to 0..1, so the level keeps its own mix between sounds.
+    // Does nothing when ScaleSoundsByVolume is off or target is missing.
+    void ApplySoundVolume(GameObject target)
+    {
+        if (!ScaleSoundsByVolume || target == null)
+        {
+            return;
+        }
+
+        float volume = Mathf.Clamp01(Menu_RCS.AudioSound_Volume);
+
+        AudioSource[] sources = target.GetComponentsInChildren<AudioSource>(true);
+        for (int i = 0; i < sources.Length; i++)
+        {
+            sources[i].volume *= volume;
+        }
+    }
+
     public static int CurrenSeason = 0;
 }
